Two nodes that sit flush against each other only get the default three-segment route when their left or top sides line up. If they line up on the right or bottom instead, the method gives null, although a detour around that side would work just as well. Such pairs should get a route running outside the side they share. Pairs that already get a route must keep it unchanged.

The alignment test compares only `sourceLateration` and `targetLateration`, which hold the x or y where each node starts. If those differ by more than `DELTA`, the method returns null, whatever happens at the other end of the nodes. The route itself has the same bias: `tempLimes` is the smaller of the two start values, less any attach point distance and less `intermediateDist`, so the detour can only run to the left of or above the nodes. Nothing about touching nodes requires that. Two boxes of different width that are flush on the right are the mirror image of the supported case.

I want to work out where each node ends along the lateral axis, using width when the x extents overlap and height otherwise, and accept the pair if either the starts or the ends agree within `DELTA`. The test on the facing borders stays as it is, because end alignment says nothing about whether the nodes touch. For end alignment the detour is the mirrored formula: the larger of the two end values, with the attach point distances and `intermediateDist` added. Simply relaxing the test and keeping the minimum would produce a line to the left of nodes that share their right side, and with different starts that detour would be needlessly long for one of them.

Take a source at x 10, y 0, 50 by 20, and a target at x 30, y 20, 30 by 20. The starts are 10 and 30, so today the answer is null. The ends are both 60, so the pair now qualifies, and with both attach points on their faces the detour lies at x = 85. The existing example, two 50 by 20 nodes both starting at x 10, matches on both sides. Its detour must stay at -15, so start alignment takes precedence whenever it holds.

The tolerance needs a little care. Ends at 60 and 61 count as aligned, and taking the maximum puts the line at 86, the full 25 units clear of the node that reaches further. A target that starts at 30 and ends at 80 beside the same source matches on neither side and still gives null. The comments that describe alignment purely in terms of the start also have to change, since they would otherwise be wrong.

A caller will notice that some pairs which used to give null now give three segments. Code that treats null as a cue to route differently probably just stops taking that path for these pairs, but that still has to be checked. Tests should pin down the 85 case, its counterpart with side-by-side nodes flush at the bottom, the unchanged -15 case, and null when neither side matches. They should also swap source and target, because the detour position should not depend on which node comes first.

@@ -1,6 +1,7 @@
 /*
  * Builds a default three-segment orthogonal route for an edge between two nodes that sit flush
- * against each other. The nodes must share one face and be aligned on the same lateral start. The
+ * against each other. The nodes must share one face and be aligned on the same lateral start or
+ * on the same lateral end; the start is preferred when both match. The
  * single method measures how the nodes' x and y extents overlap to pick the touching face. It then
  * fetches free attach points on both nodes and links them with a detour placed 25 units outside
  * the aligned side. Every case that doesn't fit yields null.
@@ -94,7 +95,7 @@
                 int sourceCoordinate;
                 int targetCoordinate;
 
-                // Lateration holds the aligned side, x or y. Coordinate holds the facing borders:
+                // Lateration holds the start side, x or y. Coordinate holds the facing borders:
                 // the source's far edge and the target's near edge when the source comes first.
                 if (horizontalIntersectionPresent == HORIZONTAL)
                 {
@@ -132,7 +133,19 @@
                 // Example: a source at x 10, y 0, 50 by 20 and a target at x 10, y 20, 50 by 20
                 // overlap on x and meet only at y 20. The laterations are 10 and 10 and the
                 // coordinates 20 and 20, so the check passes.
-                if ((System.Math.Abs(sourceLateration - targetLateration) > DELTA) || (System.Math.Abs(sourceCoordinate - targetCoordinate) > DELTA))
+                bool alignedAtStart = System.Math.Abs(sourceLateration - targetLateration) <= DELTA;
+
+                // The end side is the right one for stacked nodes and the bottom one for nodes
+                // that lie side by side.
+                int sourceEndLateration = sourceLateration + ((horizontalIntersectionPresent == HORIZONTAL)
+                ? sourceNode.getDescriptor().getWidth()
+                : sourceNode.getDescriptor().getHeight());
+                int targetEndLateration = targetLateration + ((horizontalIntersectionPresent == HORIZONTAL)
+                ? targetNode.getDescriptor().getWidth()
+                : targetNode.getDescriptor().getHeight());
+                bool alignedAtEnd = System.Math.Abs(sourceEndLateration - targetEndLateration) <= DELTA;
+
+                if ((!alignedAtStart && !alignedAtEnd) || (System.Math.Abs(sourceCoordinate - targetCoordinate) > DELTA))
                 {
                     return null;
                 }
@@ -149,7 +162,18 @@
                 // If both attach points lie on their faces, the subtracted distances are 0 and the
                 // example gives min(10, 10) - 25 = -15. That is a detour line at x = -15, left of
                 // both nodes.
-                int tempLimes = System.Math.Min(sourceLateration - System.Math.Abs(sourceCoordinate - BoxInfo.getPointCoordinate(sourcePoint, horizontalIntersectionPresent ^ HORIZONTAL)), targetLateration - System.Math.Abs(targetCoordinate - BoxInfo.getPointCoordinate(targetPoint, horizontalIntersectionPresent ^ HORIZONTAL))) - intermediateDist;
+                // Nodes aligned only at their end get the mirrored line, right of or below both.
+                int sourceDistance = System.Math.Abs(sourceCoordinate - BoxInfo.getPointCoordinate(sourcePoint, horizontalIntersectionPresent ^ HORIZONTAL));
+                int targetDistance = System.Math.Abs(targetCoordinate - BoxInfo.getPointCoordinate(targetPoint, horizontalIntersectionPresent ^ HORIZONTAL));
+                int tempLimes;
+                if (alignedAtStart)
+                {
+                    tempLimes = System.Math.Min(sourceLateration - sourceDistance, targetLateration - targetDistance) - intermediateDist;
+                }
+                else
+                {
+                    tempLimes = System.Math.Max(sourceEndLateration + sourceDistance, targetEndLateration + targetDistance) + intermediateDist;
+                }
 
                 // Only the lateral coordinate is replaced, so each first and last segment stays
                 // axis-parallel with its attach point.
